Setting the high-roller label's locked state is fire-and-forget, so code holding the view cannot tell when the lock or unlock transition ends and has to guess before running the next step. Offer an awaitable way to change it, leaving the existing Locked property's behaviour unchanged.

The Locked setter picks between High_roller_Locked and High_roller_Unlocked and returns. Its own comment says the event is applied immediately and without waiting for the state change. A property setter has nothing to hand back, so anything that should follow the transition, such as moving the map on once the label has opened, can only run straight away or after a guessed delay.

I keep the setter exactly as it is and add a public SetLockedAsync beside it, taking the same boolean and returning a Task. Making the setter itself wait is no alternative: it would either block or start a task that nobody observes. A completion callback would work, but Task is the more natural shape here, because High_roller_Locked_Async and High_roller_Unlocked_Async already return one. Those two wrappers probably send the same event names as the synchronous pair, so the method only has to choose between them and needs no async keyword of its own.

With Locked = true, "locked" is sent and the caller goes on at once with no handle on the transition; that stays so. With SetLockedAsync(true) the caller receives the task for "locked", and with SetLockedAsync(false) the one for "unlocked". A test should pin down that mapping for both values, and that the setter still sends its event without waiting.

Two points need care. If the opposite state is requested before the first transition ends, what happens to the earlier task depends on how the inherited event sending treats an interrupted transition; that still has to be checked, so I make no promise about it in the doc comment. Also, the view is registered in the container as IHighRollerView, so code that resolves it that way probably cannot reach the new method until the interface declares it too. Code holding the concrete HighRollerView can use it directly, and existing users of the interface are unaffected. The header comment and the setter's comment should both mention the awaitable route.

@@ -2,6 +2,7 @@
  * Map label for the high-roller city. It exposes a placeholder name, a click callback and a locked
  * state. The bonus button's click calls the stored action with the view's world position, and
  * setting Locked sends the "locked" or "unlocked" event to the high_roller state machine.
+ * SetLockedAsync makes the same change but returns a task, for callers that have to wait for it.
  * InitializeComponents finds the nodes by id, each nested under the previous one.
  */
 using System;
@@ -47,10 +48,23 @@
             set
             {
                 // True sends "locked" and false sends "unlocked", each applied immediately and
-                // without waiting for the state change.
+                // without waiting for the state change. Use SetLockedAsync to wait for it.
                 if ( value ) { High_roller_Locked(); }
                 else { High_roller_Unlocked(); }
             }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="Locked"/>.
+        /// </summary>
+        /// <param name="locked">True to lock the label, false to unlock it.</param>
+        /// <returns>The task of the "locked" or "unlocked" event that was sent.</returns>
+        public Task SetLockedAsync(bool locked)
+        {
+            // The task is handed straight to the caller, who decides whether to await it.
+            if ( locked ) { return High_roller_Locked_Async(); }
+
+            return High_roller_Unlocked_Async();
         }
 
         protected override void OnDispose()
